The coding UI measures the screen once, when the scene loads. The aspect ratio category and the canvas's on-screen rectangle are fixed from that first frame. If the screen size changes later, through a rotated device or a resized window, the camera keeps framing the canvas for the old size. Drop checks that use the canvas rectangle also keep testing against stale bounds.

The UI should notice a change in screen size while the level runs. It should re-fit the camera and the canvas bounds to the new size. Other components should be able to learn that this happened.

Today Awake decides `AspectRatio` once, from `Camera.main.aspect` against the 1.5 threshold. A few lines later it reads `CanvasScreenRect` from the parent Canvas's `pixelRect`, and the comment there says so plainly: the rect is captured once and not recomputed later. `Start` then calls `_cameraController.SetCanvasSize()` a single time. The slide-in path calls it once more, but nothing calls it when the screen itself changes. Nothing in the class ever looks at `Screen.width` or `Screen.height` again after Awake.

Other parts of the program depend on these values. Token dragging reads `UIController.CanvasScreenRect` to decide where a dropped token lands. The camera controller picks its final scale from `UIController.AspectRatio == AspectRatio.SixteenByNine`. So once the screen size changes, both the camera fit and the drop bounds are wrong. They stay wrong until the scene reloads.

Take a 1920x1080 landscape screen. The camera aspect is about 1.78, so Awake picks SixteenByNine. For an overlay canvas the pixel rect is probably (0, 0, 1920, 1080). Now rotate the device to 1080x1920. The camera's aspect falls to about 0.56, which the same rule would call FourToThree. Under the present lines, though, `AspectRatio` stays SixteenByNine, `CanvasScreenRect` stays 1920 wide and 1080 tall, and the camera keeps its old size. A desktop window resized from 1024x768 to 1280x720 goes the other way: the aspect moves from 1.33 to 1.78 and the category should flip to SixteenByNine, but it does not. Under the new lines, the first frame at the new size re-reads both values and calls `SetCanvasSize` again.

The natural place to watch the screen is this class. It is the first instance that owns these statics, and a per-frame check is cheap. I add an `Update` that compares `Screen.width` and `Screen.height` with the last values it recorded. When either one differs, it records the new pair and refreshes. Awake records the starting pair at the point where it reads the pixel rect, so the first frame sees no change. That keeps `Start`'s own `SetCanvasSize` call the only one at startup, as it is now.

A duplicate UIController returns early from Awake, but Unity still calls its `Update`. The new `Update` therefore returns at once unless `this` is `_instance`, which matches how `OnDestroy` already tells the registered instance from a duplicate. Otherwise a duplicate would run the refresh too, with fields it never set. Its zeroed last-size fields would make it refresh on its first frame.

I could have polled only for orientation, through `Screen.orientation`. A change in width or height covers rotation, window resizing and resolution changes alike, and these are exactly the inputs the cached values came from. Another idea is to recompute `CanvasScreenRect` each time it is read, in the getter. That would fix the drop bounds, but it would still leave the camera unfitted and `AspectRatio` stale. Refreshing everything at one moment keeps the three values consistent with each other.

The aspect-ratio rule now has two callers, so I move it into a small private helper that both Awake and the refresh use. The worked example in the Awake comment moves with it, so the threshold and its meaning stay together. `Camera.main.aspect` follows the screen on its own unless someone has set it explicitly, so reading it again after a resize gives the new value.

For the pixel rect I keep the Canvas that Awake finds with `GetComponentInParent<Canvas>()` in a private static field. The refresh can then read it without searching again. In the same frame as a resize, the canvas may not yet have applied the new size, so the refresh calls `Canvas.ForceUpdateCanvases()` before reading `pixelRect`. Then it calls `_cameraController.SetCanvasSize()`, the same call that `Start` and the slide-in already use to fit the canvas.

The form factor must not change in the refresh. Awake destroys the UI variant it did not choose, so flipping `CurrentFormFactor` after a rotation would point `TokenScale` and other lookups at a layout that no longer exists. Only the aspect ratio, the canvas rect and the camera fit are refreshed. I note this in the helper's comment so nobody adds the form-factor logic there later.

Components may also need to learn of the change. An open color picker or a pointer placed by a tutorial might want to lay itself out again. So after the refresh I raise a new static event without arguments, using `System.Action`; `System` is already imported. Subscribers read the fresh values from the existing static properties, which keeps the event simple. The event fires only after all three values are updated, so a handler never sees a mix of old and new.

`OnDestroy` of the registered instance already clears most of the statics that point at scene objects. I extend it to clear the stored Canvas and to reset the new event to null. Without that, handlers from a destroyed scene would stay subscribed across a reload. `OnCanvasClick` is not cleared there today, and I leave it alone because it lies outside this change.

Every current caller keeps working without change. `CanvasScreenRect` and `AspectRatio` keep their names, types and private setters. Callers that read them just get current values after a resize instead of the startup ones. `CurrentFormFactor` and every other static behave as before. When the screen never changes, the new `Update` returns early every frame and nothing else differs.

There are a few edge cases. A window dragged across many frames triggers one refresh per frame in which the size actually changed. I accept that, since the refresh costs a canvas update and a camera fit, not a scene search. A size that changes and then returns to the recorded value within one frame is never seen, which is harmless. `Update` runs only on the live registered instance, and `OnDestroy` clears `_cameraController` and the stored Canvas only while that same object is being destroyed. So the refresh never reaches them after they are null.

A test should pin down the key behaviours. Starting at 1920x1080 and switching to 1080x1920 should move `AspectRatio` from SixteenByNine to FourToThree, update `CanvasScreenRect` to the new pixel rect, and raise the event exactly once. Switching 1024x768 to 1280x720 should move it back to SixteenByNine. A frame with no size change should raise nothing. `CurrentFormFactor` should keep its value throughout. A second UIController in the scene should not raise the event.

@@ -36,6 +36,11 @@
     /// </summary>
     public delegate void OnCanvasClickCallback(ref bool wasConsumed);
     public static event OnCanvasClickCallback OnCanvasClick;
+    /// <summary>
+    /// Raised by the registered instance after a change of screen size has been picked up and
+    /// AspectRatio, CanvasScreenRect and the camera's canvas size have been refreshed.
+    /// </summary>
+    public static event Action OnScreenSizeChanged;
 
     private static UIController _instance = null;
     /// <summary>
@@ -118,6 +123,11 @@
     private static GameObject _canvasTouchInput;
     private static CameraController _cameraController;
     private static Animator _threeStarSlideInAnimator;
+    private static Canvas _codeCanvasRoot;
+
+    // The screen size seen at the last refresh, compared every frame to detect a change.
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     void Awake()
     {
@@ -127,9 +137,7 @@
         {
             return;
         }
-        // For example, 1920x1080 has an aspect of about 1.78 and gives SixteenByNine, while
-        // 1024x768 has 1.33 and gives FourToThree.
-        AspectRatio = Camera.main.aspect >= 1.5f ? AspectRatio.SixteenByNine : AspectRatio.FourToThree;
+        AspectRatio = DetermineAspectRatio();
 
         #region FormFactor management
 
@@ -180,8 +188,12 @@
         _cameraController = GameObject.FindWithTag("CameraController").GetComponent<CameraController>();
         _threeStarSlideInAnimator = transform.Find("ThreeStarSlideInContainer").GetComponent<Animator>();
 
-        // The canvas pixel rect is captured once here, not recomputed later.
-        CanvasScreenRect = CodeCanvas.GetComponentInParent<Canvas>().pixelRect;
+        // The canvas pixel rect is captured here and refreshed by Update whenever the screen size
+        // changes afterwards.
+        _codeCanvasRoot = CodeCanvas.GetComponentInParent<Canvas>();
+        CanvasScreenRect = _codeCanvasRoot.pixelRect;
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
 
         StarMetric = GetComponent<StarMetricController>();
         
@@ -201,6 +213,49 @@
         _cameraController.SetCanvasSize();
     }
 
+    void Update()
+    {
+        // Only the registered instance watches the screen. A duplicate left Awake early and never
+        // recorded a screen size.
+        if (this != _instance)
+        {
+            return;
+        }
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+        {
+            return;
+        }
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        RefreshScreenMetrics();
+    }
+
+    /// <summary>
+    /// Re-reads the aspect ratio and the canvas pixel rect after the screen size changed, fits the
+    /// camera to the canvas again and then notifies subscribers. The form factor is kept as it is,
+    /// since Awake already destroyed the other UI variant.
+    /// </summary>
+    private void RefreshScreenMetrics()
+    {
+        AspectRatio = DetermineAspectRatio();
+        // The canvas may not have applied the new screen size yet this frame, so it is brought up
+        // to date before its pixel rect is read.
+        Canvas.ForceUpdateCanvases();
+        CanvasScreenRect = _codeCanvasRoot.pixelRect;
+        _cameraController.SetCanvasSize();
+        if (OnScreenSizeChanged != null)
+        {
+            OnScreenSizeChanged();
+        }
+    }
+
+    private static AspectRatio DetermineAspectRatio()
+    {
+        // For example, 1920x1080 has an aspect of about 1.78 and gives SixteenByNine, while
+        // 1024x768 has 1.33 and gives FourToThree.
+        return Camera.main.aspect >= 1.5f ? AspectRatio.SixteenByNine : AspectRatio.FourToThree;
+    }
+
     public static void ShowThreeStarSlideIn()
     {
         Instance.ShowThreeStarSlideInInternal();
@@ -434,6 +489,8 @@
             return;
         }
         CodeCanvas = null;
+        _codeCanvasRoot = null;
+        OnScreenSizeChanged = null;
         _playButtonAnimator = null;
         _topRightCornerContainer = null;
         _codeViewAnimator = null;
